Dragging several gates in the colour precedence lists can scramble them. The gates travel in the order they were clicked, so picking a lower gate first and a higher one second swaps them when they are dropped. Precedence is all about order, so a multi-gate move should keep the gates in the order the list shows. In the same way, if the gate under the pointer is not part of the selection, for example because the press has just deselected it, the drag moves other gates than the one grabbed. Such a drag should not start at all.

GetDataObject builds the payload by walking source.SelectedItems and adding each gate's name to nameSet as it goes. The comment beside that line says that the names are added in selection order and that this becomes the order of the gates when they are moved. In a WPF ListBox with multiple selection, SelectedItems holds items roughly in the order they were picked, not in the order they appear. So the click history of the user leaks into the precedence order, where the order is the very thing being edited.

Take a list showing A, B, C, D. The user clicks C, then ctrl-clicks A, and drags the pair below D. Under the present lines SelectedItems is C, A, so nameSet is C, A and the gates land as C before A, although A stood above C and nobody asked to swap them. With the names taken in list order nameSet is A, C, and the pair keeps its relative order.

The second fault is in the same method. After IsDraggable accepts the dragged element, the only thing asked about the selection is whether it is empty. Suppose A, B and C are selected and the user ctrl-presses B and pulls. The press takes B out of the selection, the count is 2, and the payload is A and C: the two gates that were not grabbed move, and the one under the pointer stays. When B is the only selected gate, the same gesture leaves a count of 0 and the method returns null. So the code already refuses this drag in the single case and goes wrong only when something else happens to be selected.

For that second fault I considered carrying just the grabbed gate, or adding it to the selected ones. Both would move something the list does not highlight, and both would disagree with what happens today when the selection becomes empty. Returning null matches that case and the existing comment, which says callers can treat null as meaning no drag. The test belongs in GetDataObject and not in IsDraggable, because IsDraggable is probably also asked at mouse-down, before the list box has updated its selection, and a check there could block an ordinary press-and-drag on an unselected gate. The container's IsSelected is enough; no lookup of the gate object is needed.

For the order, I sort the selected gates by source.Items.IndexOf. Items reflects the view, so any sorting applied to the list is respected. The alternative is to walk source.Items and keep whatever SelectedItems contains, but sorting starts from the selection itself, so it can neither drop nor add a gate. OrderBy is stable, so if two entries ever resolve to the same index they keep their selection order. IndexOf is a linear search per gate, which is fine for lists of this kind. A small private helper keeps the ordering rule in one named place, and the cast to ObservableGate stays as strict as it is now.

One side effect needs care: dataSetIndex comes from the first selected gate, and it will now come from the topmost selected gate. The code assumes that all selected gates share the index, so the value is the same whenever that assumption holds. I keep the assumption and reword the comment. Mixed data sets are a separate question.

Both the enabled and the disabled advisor return the result of GetDataObject directly, so both lists gain the same behaviour with no change on their side, and the signature stays put. What still has to be checked is the selection mode of those list boxes. If either one toggles on a plain click, pressing a selected gate would deselect it and the drag would be refused, where today it would carry the remaining gates without the grabbed one.

A test should build a list box with A, B, C, D, select C and then A, drag from a selected item and expect the names A, C. A second one should select A and C, drag from B's container and expect null. A single selected gate dragged by itself should still give one name and its own data set index. Selecting from top to bottom should give the same names as before.

@@ -89,7 +89,9 @@
         }
 
         /// <summary>
-        /// Makes a DataObject to be used for drag drop operation
+        /// Makes a DataObject to be used for drag drop operation. It carries the names of all
+        /// selected gates in the order in which the list box shows them. The result is null when
+        /// the dragged item is not itself part of the selection.
         /// </summary>
         /// <param name="dragged"></param>
         /// <param name="source"></param>
@@ -107,20 +109,29 @@
                 return null;
             }
 
+            // IsDraggable has made sure that the dragged element lies inside a list box item. That
+            // item can still be unselected, for example when a ctrl-click has just deselected it.
+            // The selection then holds only other gates, which the user did not grab.
+            var draggedItem = dragged.FindVisualParent<ListBoxItem>();
+            if (!draggedItem.IsSelected)
+            {
+                return null;
+            }
+
             if (source.SelectedItems.Count == 0)
             {
                 return null;
             }
 
             var nameSet = new Collection<string>();
-            // The data set index is taken from the first selected gate only; all selected gates
+            List<ObservableGate> gates = GetSelectedGatesInListOrder(source);
+            // The data set index is taken from the topmost selected gate only; all selected gates
             // are assumed to share it.
-            var dataSetIndex = ((ObservableGate)source.SelectedItems[0]).DataSetIndex;
-            foreach (object obj in source.SelectedItems)
+            var dataSetIndex = gates[0].DataSetIndex;
+            foreach (ObservableGate gate in gates)
             {
-                ObservableGate gate = (ObservableGate)obj;
-                // Names are added in selection order, which becomes the order of the gates when
-                // they are moved.
+                // Names are added in list order, which becomes the order of the gates when they
+                // are moved.
                 nameSet.Add(gate.Name);
             }
 
@@ -155,5 +166,20 @@
 
             return new DragFeedbackText(dragText);
         }
+
+        /// <summary>
+        /// Gets the selected gates from top to bottom, whatever order they were selected in
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<ObservableGate> GetSelectedGatesInListOrder(ListBox source)
+        {
+            // SelectedItems follows the order of the user's clicks, so it has to be sorted by the
+            // position of each gate in the list box.
+            return source.SelectedItems
+                .Cast<ObservableGate>()
+                .OrderBy(gate => source.Items.IndexOf(gate))
+                .ToList();
+        }
     }
 }
